The instant read of a Wmbus device can only hold parameters that come from its registers collection. A concrete device may know values that belong to no register, and today it has no direct way to report them: it has to rebuild the whole read itself. Let a device subclass contribute its own parameters to the instant read, following the ones from the registers and based on the same read date. Devices that contribute nothing must get exactly the read they get today, and the registers collection's own list must never be altered by the contribution.

OnGetInstantRead asks Registers for its instant read parameters and passes that list straight to a new ReadData, together with the read date and ReadTypes.Instant. The registers collection is therefore the only source of content. The header comment says the same thing: event details, alarm-capable register numbers and the instant read are all taken from that collection.

That is too narrow for a value that belongs to the device rather than to a register. A subclass can override OnGetInstantRead, but calling the base gives it a finished ReadData, and whether parameters can still be added to one has to be checked. The safe route is to repeat the whole body, including the read type and the trailing true, just to append one parameter. Each device that did so would hold its own copy of those choices.

I prefer a small virtual method, GetAdditionalInstantReadParameters, which receives the read date and returns an empty array by default. It has to be virtual rather than abstract, unlike GetRegisters, because an abstract member would break every existing subclass that has nothing to add. Passing the read date lets a device stamp its parameters consistently with the read they end up in. Returning a sequence, instead of receiving the list to fill, keeps the subclass from removing or reordering what the registers supplied.

The other obvious route is to put these values into the registers collection itself. That would make the collection answer for something that is not a register, and any two devices sharing a collection type would both report the value. Event details need no similar hook: OnGetEventsDetails receives the collection it fills, so an override can already call the base and then add its own events. The gap is specific to the instant read, so I leave the other members alone.

The joining needs some care. OnGetInstantReadParameters hands back a List, and I do not know whether every collection builds a fresh one for each call. If one of them keeps its list, appending in place would make the device's parameters pile up with every read. So JoinParameters builds a new list whenever there is something to add, and returns the original list untouched when there is not. In the second case ReadData receives the very same object as today, so even a null list from the registers passes through as it does now.

Take a collection that returns parameters A and B, and a device that also knows C. Under the present lines the instant read holds A and B, and C is lost unless the device rebuilds the read. With the new lines it holds A, B and C in that order, while the collection's own list still has two entries. For a device that does not override the method, the additional list has a count of zero, and the read is made from the original list of A and B.

Some edges are worth settling. The additional sequence is copied into a list once before it is counted, so an override written as an iterator runs a single time per read. An override must return an empty sequence rather than null, since a null would throw while being copied; the doc comment states that. I do not filter duplicates, because nothing here tells me when two ParameterBase objects count as equal. Registers is still read first, so the requirement for a non-null collection stands as its comment describes, and an override cannot stand in for a missing one.

Tests should use a device subclass with a stub collection. One case overrides nothing and checks that the read's parameters are the ones from the collection. A second returns one extra parameter and checks both the order and that the method received the same read date. A third takes two instant reads from a collection that keeps its list, and checks that the second read has no repeated extra and that the stub's list has not grown. The header comment also has to change, since the instant read no longer comes from the registers alone.

@@ -1,8 +1,9 @@
 /*
  * Adapts the terminal-device base to one concrete registers collection type. A subclass supplies
  * GetRegisters, the base caches that instance on first access to Registers, and this class exposes
- * it cast to the subclass's own type. Event details, alarm-capable register numbers and the
- * instant read are then all taken from that collection.
+ * it cast to the subclass's own type. Event details and alarm-capable register numbers are then
+ * taken from that collection. So is the instant read, to which a subclass may add parameters
+ * that belong to no register by overriding GetAdditionalInstantReadParameters.
  */
 #region Using Directives
 
@@ -74,6 +75,35 @@
 
         protected abstract TRegistersCollection GetRegisters();
 
+        /// <summary>
+        /// Gets the parameters of the instant read that do not come from the registers collection.
+        /// They follow the registers parameters in the read. An override returns an empty
+        /// sequence, never null, when it has nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<ParameterBase> GetAdditionalInstantReadParameters(DateTime readDate)
+        {
+            return new ParameterBase[0];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<ParameterBase> JoinParameters(List<ParameterBase> registersParameters,
+                                                          IEnumerable<ParameterBase> additionalParameters)
+        {
+            var additional = new List<ParameterBase>(additionalParameters);
+            if (additional.Count == 0)
+                return registersParameters;
+
+            // The registers collection may keep the list it returned, so that list is not extended.
+            var joined = new List<ParameterBase>(registersParameters.Count + additional.Count);
+            joined.AddRange(registersParameters);
+            joined.AddRange(additional);
+
+            return joined;
+        }
+
         #endregion
 
         #region IWmbusDevice Members
@@ -87,7 +117,9 @@
         {
             // Requires a non-null collection from GetRegisters, since this member reads Registers
             // without the null check used by the members above.
-            List<ParameterBase> parameters = Registers.OnGetInstantReadParameters();
+            List<ParameterBase> registersParameters = Registers.OnGetInstantReadParameters();
+            List<ParameterBase> parameters = JoinParameters(registersParameters,
+                                                            GetAdditionalInstantReadParameters(readDate));
             var instantRead = new ReadData(readDate, ReadTypes.Instant, parameters,
                                            true);
 
